A user can override a schedule statement's autofill amount with zero. The row survives while the computed amount is nonzero. Once the computed amount also reaches zero and nothing has been entered, the row is deleted. The override is stored against the row's ID, so it is left pointing at a row that no longer exists. If the computed amount later returns, the user's zero is silently ignored.

A statement row should stay in place as long as its autofill amount is overridden, whatever the amounts are. Rows without an override must be kept or deleted exactly as today, and other override lookups must return what they return now.

InsertMultipleEntry decides whether a statement row stays by looking only at amounts, apart from the special KI/ZZ case. The condition tests num3, num2, dblAutoFillAmount and num5, which are the stored total, the entered amount, the autofill after the override, and the autofill before it. If all four are zero, the row is deleted. Nothing in that test knows whether an override exists, because GetOverRideAmount returns only a double, and an override of zero looks the same as no override on a computed zero.

The comment above num5 shows that a zero override was already considered: num5 exists so that an autofill changed to zero by the override still counts. That protection depends on the computed amount being nonzero. The override is looked up with num, the row's ID, as its parent ID. Deleting the row therefore leaves the override without its row, and a row created later for the same type and code probably gets a new ID, which the old override does not match.

Take a type and code with nothing entered, a computed amount of 250 and an override of 0. Under the present lines num5 is 250, dblAutoFillAmount becomes 0 and num3 is 0, so the row is kept because of num5. If the computed amount then drops to 0, all four values are 0 and the row goes. If the computed amount later becomes 300, the recreated row probably shows 300, although the user had set 0. With the new condition the second calculation keeps the row because the lookup found an override, so the third finds the same ID and still gives 0.

An override of 500 on a computed 0 has no such problem today, since dblAutoFillAmount is 500 and the row is kept. The gap is therefore narrow: it needs a zero override, a zero entry and a zero computed amount outside the KI/ZZ case. It is still worth closing, because zero is a natural value for someone who wants to suppress an autofill, and the loss happens without any message.

The lookup already knows the answer, since it tests table.Rows.Count, so I want it to report that fact alongside the amount. I could run a separate query on fed_override from InsertMultipleEntry, but that would repeat the where clause and could drift from the one that the lookup uses. Comparing num5 with dblAutoFillAmount does not work either, because both are 0 in exactly the case that fails. Removing the override together with the row would tidy the table, but it would discard the user's choice.

GetOverRideAmount is called throughout the calculation with four arguments, mostly with "1001" as the parent ID and sometimes with a schedule's own ID. Those calls have to keep compiling and keep their results. I leave the four-argument form in place and let it delegate to a form with an out bool parameter, which holds the present body. The select, the update of original_elrevan and the returned value stay the same for every caller.

In InsertMultipleEntry the flag starts as false, because the lookup runs only when num is not 0, and without a row ID no override can apply. The new test goes first in the existing condition and is joined with ||, so it can only keep more rows, never fewer. A row kept this way gets the ordinary update with zero amounts, as the 250 and 0 example already does. Once the override row is gone, the flag is false and the amounts decide again. It still has to be checked that undoing an override really deletes its fed_override row; a leftover row with a blank value would count as an override, just as the lookup treats it now.

A test should calculate a statement with a computed amount of 250 and an override of 0, then with 0, then with 300, and check that the ID is unchanged and the autofill amount is 0 each time. A second case should have no override and all amounts at zero outside KI/ZZ, and check that the row is still deleted. A third should confirm that the four-argument lookup returns the passed value when no override matches.

@@ -1,10 +1,12 @@
 /*
- * Three static helpers for the corporate calculation. GetOverRideAmount looks up a stored override
- * for a table, field and parent ID. When one exists, it records the computed value as the original
- * and returns the override. InsertMultipleEntry finds or creates a schedule statement row by type
- * and code, and passes its autofill amount through that override lookup. It then adds the entered
- * amount and either updates the row or deletes it. The third method prorates a column total by a
- * ratio of line totals for column C or D.
+ * Static helpers for the corporate calculation. GetOverRideAmount looks up a stored override for a
+ * table, field and parent ID. When one exists, it records the computed value as the original and
+ * returns the override. A second form also reports whether an override was found.
+ * InsertMultipleEntry finds or creates a schedule statement row by type and code, and passes its
+ * autofill amount through that override lookup. It then adds the entered amount and either updates
+ * the row or deletes it. A row whose autofill amount is overridden is never deleted, because the
+ * override is tied to the row's ID. The last method prorates a column total by a ratio of line
+ * totals for column C or D.
  */
 namespace NorsaVo.GalriTia
 {
@@ -21,13 +23,22 @@
 
         private static double GetOverRideAmount(string strTableName, string strFieldName, string strParentIDVal, double dblCurrentValue)
         {
+            bool blnOverRidden;
+            return GetOverRideAmount(strTableName, strFieldName, strParentIDVal, dblCurrentValue, out blnOverRidden);
+        }
+
+        // blnOverRidden tells an override of zero apart from a computed zero without an override,
+        // which the returned amount alone cannot do.
+        private static double GetOverRideAmount(string strTableName, string strFieldName, string strParentIDVal, double dblCurrentValue, out bool blnOverRidden)
+        {
             double num = dblCurrentValue;
             string cmdText = "select override_elrevan from fed_override";
             // The same where clause serves both the select and the update, so both reach the same
             // override row.
             string str2 = " where field_name='" + strFieldName.Trim() + "' & table_name='" + strTableName.Trim() + "' & parent_id='" + strParentIDVal.Trim() + "'";
             DataTable table = XMLFormConnect.XMLQuery(cmdText + str2);
-            if (table.Rows.Count > 0)
+            blnOverRidden = table.Rows.Count > 0;
+            if (blnOverRidden)
             {
                 // The computed value is saved as the original before the override replaces it.
                 // With no override row, the current value is returned unchanged.
@@ -64,18 +75,23 @@
             // Keeps the amount from before the override, so the keep-or-delete test still counts
             // an autofill that the override changed to zero.
             double num5 = dblAutoFillAmount;
+            bool blnOverRidden = false;
             if (num != 0)
             {
                 // The lookup needs a row ID. When no row was found or created, the passed amount
-                // is used as is.
-                dblAutoFillAmount = GetOverRideAmount("scorp_schk_statements", "amount_autofill", num.ToString(), dblAutoFillAmount);
+                // is used as is and no override can apply.
+                dblAutoFillAmount = GetOverRideAmount("scorp_schk_statements", "amount_autofill", num.ToString(), dblAutoFillAmount, out blnOverRidden);
             }
             // The stored amount is the entered amount plus the autofill amount. For example, 100
             // entered and 250 autofill give 350.
             num3 = JALVOTIXRound(num2 + dblAutoFillAmount);
-            // The row is kept for the KI/ZZ case when a KIZZ substatement exists, or whenever any
-            // of the four amounts is nonzero. Otherwise it is deleted.
-            if ((((table.Rows.Count > 0) && (strType == "KI")) && ((strCode == "ZZ") && (num3.ToString() != ""))) || (((num3 != 0.0) || (num2 != 0.0)) || ((dblAutoFillAmount != 0.0) || (num5 != 0.0))))
+            // The row is kept while its autofill amount is overridden, even when every amount is
+            // zero. The override is stored against the row ID, so deleting the row would lose it.
+            // The row is also kept for the KI/ZZ case when a KIZZ substatement exists, or whenever
+            // any of the four amounts is nonzero. Otherwise it is deleted.
+            if (blnOverRidden
+                || (((table.Rows.Count > 0) && (strType == "KI")) && ((strCode == "ZZ") && (num3.ToString() != "")))
+                || (((num3 != 0.0) || (num2 != 0.0)) || ((dblAutoFillAmount != 0.0) || (num5 != 0.0))))
             {
                 XMLQuery("update scorp_schk_statements set amount='" + num3.ToString() + "',scorp_autofill_expln='" + strAutofillExpln.Trim() + "',amount_autofill='" + dblAutoFillAmount.ToString() + "',description='" + strDesc + "',parent_form_id='1001' where type='" + strType + "' & scorp_sno='" + strCode + "'");
             }
